The status table only treats an optional "not overlap" cell as empty when its text is exactly "-1". The same value with stray spaces around it is stored as an effect type of -1. A blank optional cell, a row that stops before the last optional column, or a spreadsheet row holding nothing but tabs throws while the table loads. Optional cells that are blank, cut off or -1 in any spacing should all mean "no effect", and rows with no content should be skipped. Real mistakes in the table must still fail as they do today.

The row constructor handles columns 2 through 11 with ten copies of the same test. Each compares the raw cell text with "-1", and on any difference converts the cell with Convert.ToInt32, casts the result to UnitStatusEffectType and appends it to _statusNotOverlapList. The whole notion of "nothing here" therefore rests on one exact spelling, while the conversion that follows is more forgiving about what it accepts. That mismatch is the root of the problem.

The quiet failure is the padded cell. Convert.ToInt32 accepts leading and trailing white space, so " -1" is not equal to "-1", passes the test, parses to -1 and goes into the list as a UnitStatusEffectType of -1. Nothing complains, because the cast has no range check. The list then holds an entry that stands for no effect at all, and every later entry sits one position further along than it should.

The loud failures come from cells that are absent rather than oddly spaced. An empty string is also different from "-1", so it reaches Convert.ToInt32 and throws FormatException. A row that ends early throws IndexOutOfRangeException as soon as the constructor indexes past its last field. In both cases the author of the table most likely meant the same thing as "-1", yet a single such row stops the load unless something further out catches the exception.

A related case sits in the loop that builds the rows. It skips a line only when splitting on tabs gives one field or fewer. A row left empty in a spreadsheet can be exported as a run of tabs, which splits into many empty fields, passes that check, and then fails on the number column. To whoever edits the table it looks just as blank as the line after the final newline, so it deserves the same treatment.

I want the decision made on the parsed value instead of the text. A small private helper trims the cell, reports no effect when nothing is left, converts the rest, and reports no effect again when the number is -1. Only then does it hand back an effect type. Comparing after conversion means spacing can no longer separate the test from the parse, since both look at the same thing.

I could trim each cell and keep the ten comparisons, but that leaves ten places to keep in step, and the blank test would have to be repeated in each of them. A loop over the optional columns with one call per cell removes that risk and gives a natural place to stop when the row is short. The loop runs from column 2 to column 11 inclusive, also bounded by the length of the row, so it visits the columns in today's order and still ignores any field past column 11.

Take a row whose columns 2, 3 and 4 hold "4", " -1" and "7", with "-1" in columns 5 to 11. Under the present lines 4 is appended, then " -1" fails the text match and -1 is appended, then 7, giving a list of three entries with 7 at position 2. Under the new lines the middle cell converts to -1 and is left out, so the list is [4, 7] and 7 is at position 1.

Now take a row with only four fields: "12", "3", "5" and an empty string. Today column 2 appends 5 and column 3 throws FormatException on the empty text. If that last cell held "-1" instead, column 3 would be skipped and the read of column 4 would throw IndexOutOfRangeException. With the change both versions produce a row numbered 12 with effect type 3 and the list [5], because the loop ends with the row and a blank cell contributes nothing.

The first two columns stay strict. The number is the key of the row and the effect type says what the row is about, so neither has a sensible "nothing" reading. A blank in either keeps throwing FormatException when the rest of the row has content, and a row array without both fields keeps throwing IndexOutOfRangeException. Text such as "abc" in an optional column also keeps throwing, since it is a mistake and not an absence. I prefer that to swallowing every bad cell, which would turn typing errors into missing rules.

There is a cost to accepting short rows: a line truncated by accident now loads with fewer entries instead of failing. I accept it because a missing trailing cell and a blank one carry the same information, and treating them differently would make the result depend on whether the exporting tool keeps trailing tabs. Truncation inside the first two columns is a different matter and is not turned into an effect: a line cut down to one field is already skipped by the loop, and a blank effect type cell still throws.

For the loader, I keep the present field count check and add a second condition that the line has nothing left after trimming. Tabs count as white space, so a run of tabs trims to an empty string and is skipped. For a line of eleven tabs, the split gives twelve empty fields, so today the line goes on to the constructor and fails on its number, whereas afterwards it hits the same continue as an ordinary blank line. A row with any visible text in it, even if its number is missing, is not caught by the new condition.

Callers notice this only through the contents of the list. Status code in InGameObjDataBase walks statusNotOverlapList by Count and passes each entry to HasStatusEffectByEffectType, so it keeps working unchanged and simply stops asking about an effect of -1. A lookup by order into the same list shifts for rows that had a padded cell, which is the intended correction. Rows whose optional cells are all plain numbers or exactly "-1" give the same list in the same order as before.

Several comments describe the old rule and would become false. The summary on the list says only cells with the exact text are skipped, the constructor summary demands at least twelve fields, and the note beside the lookup by order speaks of non "-1" columns. The overview at the top can also state what counts as no effect. I bring all of these into line, because the rule about positions in the compacted list is easy to misread and the comments are where people will look.

Tests should pin the row constructor directly with string arrays: a padded -1, a blank optional cell, a row ending after column 1 and one ending partway through the optional columns, plus a full ordinary row as a control. They should also check that "abc" in an optional column and a blank number still throw FormatException, and that an eleventh optional value in column 12 is ignored. For the loader, a table text with a line of only tabs between two good rows should yield both rows and nothing else.

@@ -2,9 +2,9 @@
  * Loads a tab-separated status table from a text resource into a dictionary keyed by each row's
  * number, read through static lookups on the shared singleton instance. The TableStatusInfo
  * constructor splits the file into rows and passes each row's fields to TableStatusInfoData, which
- * parses the number, an effect type and up to ten further effect types. GetData and
- * GetStatusInfoData return null when nothing matches, while the keyed getters log the bad key and
- * then throw.
+ * parses the number, an effect type and up to ten further effect types, where an optional cell that
+ * is blank, missing or -1 counts as no effect. GetData and GetStatusInfoData return null when
+ * nothing matches, while the keyed getters log the bad key and then throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +13,25 @@
 {
 	public class TableStatusInfoData
 	{
+		const int _firstNotOverlapColumn = 2;
+		const int _lastNotOverlapColumn = 11;
+		const int _noEffectValue = -1;
+
 		protected int _no;
 		protected UnitStatusEffectType _unitStatusEffectType;
 		/// <summary>
-		/// Filled from columns 2 through 11 in column order, skipping each cell whose text is
-		/// exactly "-1", so it holds zero to ten entries and a position in it is not tied to a
-		/// fixed column.
+		/// Filled from columns 2 through 11 in column order, skipping each cell that is blank,
+		/// missing from the end of the row, or equal to -1 once parsed, so it holds zero to ten
+		/// entries and a position in it is not tied to a fixed column.
 		/// </summary>
 		protected List<UnitStatusEffectType> _statusNotOverlapList = new List<UnitStatusEffectType>();
 
 		/// <summary>
-		/// Needs at least twelve fields: a shorter row throws IndexOutOfRangeException, and a
-		/// non-numeric cell makes Convert.ToInt32 throw FormatException. Example: columns 2, 3 and
-		/// 4 holding "4", "-1" and "7", with the rest "-1", give the list [4, 7], so position 1
-		/// comes from column 4.
+		/// Needs the first two fields: a row without both throws IndexOutOfRangeException. A blank
+		/// or non-numeric cell there, or a non-numeric cell in columns 2 through 11, makes
+		/// Convert.ToInt32 throw FormatException. Example: columns 2, 3 and 4 holding "4", " -1"
+		/// and "7", with the rest blank or cut off, give the list [4, 7], so position 1 comes from
+		/// column 4.
 		/// </summary>
 		public TableStatusInfoData(string[] splitData)
 		{
@@ -34,45 +39,15 @@
 			// The integer is cast with no range check, so a number that matches no enum member
 			// still becomes a UnitStatusEffectType value.
 			_unitStatusEffectType = (UnitStatusEffectType)System.Convert.ToInt32(splitData[1]);
-			if (splitData[2] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[2]));
-			}
-			if (splitData[3] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[3]));
-			}
-			if (splitData[4] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[4]));
-			}
-			if (splitData[5] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[5]));
-			}
-			if (splitData[6] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[6]));
-			}
-			if (splitData[7] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[7]));
-			}
-			if (splitData[8] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[8]));
-			}
-			if (splitData[9] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[9]));
-			}
-			if (splitData[10] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[10]));
-			}
-			if (splitData[11] != "-1")
-			{
-				_statusNotOverlapList.Add((UnitStatusEffectType)System.Convert.ToInt32(splitData[11]));
+			// A row may end early, so the loop stops at the last optional column or the last field,
+			// whichever comes first.
+			for (int column = _firstNotOverlapColumn; column <= _lastNotOverlapColumn && column < splitData.Length; ++column)
+			{
+				UnitStatusEffectType effectType;
+				if (TryReadOptionalEffect(splitData[column], out effectType))
+				{
+					_statusNotOverlapList.Add(effectType);
+				}
 			}
 		}
 
@@ -87,6 +62,26 @@
 		public List<UnitStatusEffectType> statusNotOverlapList
 		{
 			get { return _statusNotOverlapList; }
+		}
+
+		/// <summary>
+		/// Returns false when the cell names no effect: it is blank, or its number is -1 whatever
+		/// the spacing around it. Any other text that is not a number throws FormatException.
+		/// </summary>
+		static bool TryReadOptionalEffect(string cell, out UnitStatusEffectType effectType)
+		{
+			effectType = default(UnitStatusEffectType);
+
+			string text = cell.Trim();
+			if (text.Length == 0)
+				return false;
+
+			int value = System.Convert.ToInt32(text);
+			if (value == _noEffectValue)
+				return false;
+
+			effectType = (UnitStatusEffectType)value;
+			return true;
 		}
 	}
 
@@ -112,8 +107,9 @@
 				string[] subArr = bigArr[i].Split('\r');
 				string[] splitData = subArr[0].Split('\t');
 				// A blank line, such as the one after a final newline, splits into a single empty
-				// field and is skipped here.
-				if (splitData.Length <= 1)
+				// field, while an empty spreadsheet row can leave a line of nothing but tabs. Both
+				// are skipped here.
+				if (splitData.Length <= 1 || subArr[0].Trim().Length == 0)
 					continue;
 
 				TableStatusInfoData data = new TableStatusInfoData(splitData);
@@ -176,8 +172,9 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
-			// order indexes the compacted list, so it counts only the kept, non "-1" columns; an
-			// order at or past Count throws ArgumentOutOfRangeException.
+			// order indexes the compacted list, so it counts only the columns that name an effect,
+			// not the blank, missing or -1 ones; an order at or past Count throws
+			// ArgumentOutOfRangeException.
 			return instance._sheet[tableNo].statusNotOverlapList[order];
 		}
 
